Several facts in the service tests fail with bare "expected/actual" numbers or with a NullReferenceException. When that happens, the failure does not show which step went wrong. The tick test reduces two separate behaviours to one sum, 11. A missing printing-system service or site surfaces as a crash. Nothing of what was resolved, exported or named reaches the test output.

Each fact should record what it observed in the xUnit test output, and its checks should point at the failing behaviour directly. Checks must only become stricter, never weaker.

Today the tick fact adds 1 per tick and 10 per invoke into a single `count` and then asserts `Assert.Equal(11, count)`. The sum hides which part of the contract broke. If `BeginInvoke` queued its delegate instead of running it, the message would read expected 11, actual 1. If the tick raised before any handler was attached were somehow replayed, the total would come out higher. In both cases the reader has to decode the arithmetic back into behaviour. The order is also never checked, although the comment says the later tick comes first and the invoke runs "at once" after it.

I want each handler to also append a word to a list of events, "tick" and "invoke". The fact then writes that list and the count to the test output and asserts the exact sequence before it asserts the sum. For the correct behaviour the list is tick, invoke and the count stays 11. A deferred invoke would show the list as just tick, which names the broken piece. A list is the natural tool here. It needs `System.Collections.Generic`, which the file does not import yet, so that using has to come in.

For the output itself, xUnit injects an `ITestOutputHelper` through the test class constructor. That interface lives in `Xunit.Abstractions`, which ships with the xUnit the file already depends on. I add the using, a readonly field and a constructor that stores it. Console writes are the alternative, but xUnit does not attach them to the individual test result, so the helper is the right channel. Everything written goes through `output.WriteLine` with its format-and-arguments overload.

In the printing-system fact, the services are fetched with `GetService` and cast, and then used immediately. If the printing system did not register `UrlResolver` or `IClientBindingExportHelper`, the fact would die with a NullReferenceException on `resolver.ResolveUrl`. That hides the fact that the service is simply absent. I put `Assert.NotNull` after each lookup so a missing registration shows up as a clear assertion failure.

In the same fact, I pull the resolved logo URL and each exported binding string into locals and write them out before asserting. A failing run then shows, for example, that logo.png resolved against the site root instead of the reports folder. That would mean the URL was read from the cleared per-thread state rather than captured at creation. I keep the order of calls: the first export is computed and checked before the null-id export runs. A throw in the null case therefore still cannot mask the result of the normal case.

The session fact gets one line of output with the database file name and the schema assemblies, joined with commas. The key failure mode named in the comments is a duplicated service assembly after the second `CreateSession`. The output then shows the same assembly twice, instead of leaving only the collection diff. The print mediator is also taken into a local, and its runtime type name, or "null", is written before `Assert.IsType`. That is mostly redundant with xUnit's own message, but it keeps the record complete when several facts are read together.

The wizard fact has two weaknesses. First, `second.Site.Name` is dereferenced without checking that the factory sited the control at all. An unsited control would produce a NullReferenceException rather than saying so, so I assert `second.Site` is not null before comparing names. Second, the disposal check only watches `first`, yet the comment claims both controls are never disposed. I replace the single boolean with a list of disposed controls. Both `first` and `second` add their label to it from their `Disposed` handlers, and the fact asserts the list is empty. This is stricter than before, because it now covers the second control too. If the factory ever disposed its controls, the failure message lists which ones. The fact also logs the names the name service produced and both sites after the double `Dispose`.

The names are worth showing with values. The name service returns the type name plus the container's current component count. So the first control, created into an empty container, is named XRControl0, and the second becomes XRControl1, which is what the fact expects. If the factory added the component to the container before asking for a name, the counts would shift: the names would come out XRControl1 and XRControl2, and the fact would fail. The logged line "Created controls 'XRControl1' and 'XRControl2'" makes that off-by-one obvious at a glance.

The type-resolver fact resolves both names into locals and writes them out before asserting. A case-sensitive lookup would show null for "system.STRING", and a throwing lookup for unknown names would show up as the exception as before. The asserted values stay exactly `typeof(string)` and null.

Nothing outside the test class depends on these facts, so adding a constructor parameter is safe. xUnit supplies `ITestOutputHelper` automatically, and no fixture is involved. The nested helper classes `Binding` and `NameService` stay untouched, and so does the per-thread URL handling. That means setting the request and clearing it right after building the printing system, so other facts still never see it. I keep every existing assertion with its expected value. The added ones, the sequence of events, the non-null services and site, and the disposal of the second control, only narrow what passes.

Some edge cases need care. `string.Join` over an empty events list yields an empty string, so the output would read "Observed events: [], count 0" rather than throwing. That is the most useful outcome if neither handler ran. For the mediator, I guard `GetType` with a null check so the logging line cannot itself throw before `Assert.IsType` gets to report. For the sites after release, I likewise print "null" explicitly instead of dereferencing. A run of the whole class should pass unchanged on correct code, and each fact's output should then read like a short trace of what it saw.

@@ -6,6 +6,7 @@
  * method, so other facts never see it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -18,6 +19,7 @@
 using DevExpress.XtraReports.ServiceModel.DataContracts;
 using DevExpress.XtraReports.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ServiceTests {
     /// <summary>
@@ -37,16 +39,27 @@
         public void ValidateName(string name) { }
     }
 
+    readonly ITestOutputHelper output;
+
+    public ServiceTests(ITestOutputHelper output) {
+        this.output = output;
+    }
+
     [Fact]
     public void WebStrategyTicksOnlyOnDoTickAndInvokesAtOnce() {
         var strategy = new WebBackgroundPageBuildEngineStrategy();
         int count = 0;
+        var events = new List<string>();
         // A tick raised before any handler is attached must not throw and counts nothing. Only the
         // later tick adds 1, and BeginInvoke has to run its delegate at once to add 10, giving 11.
         strategy.DoTick();
-        strategy.Tick += delegate { count++; };
+        strategy.Tick += delegate { count++; events.Add("tick"); };
         strategy.DoTick();
-        strategy.BeginInvoke(delegate { count += 10; });
+        strategy.BeginInvoke(delegate { count += 10; events.Add("invoke"); });
+        output.WriteLine("Observed events: [{0}], count {1}", string.Join(", ", events), count);
+        // The sequence names the broken part directly: a queued invoke leaves only "tick", and a
+        // replayed early tick shows an extra "tick" in front.
+        Assert.Equal(new[] { "tick", "invoke" }, events);
         Assert.Equal(11, count);
     }
 
@@ -59,11 +72,19 @@
         PrintingSystemBase printingSystem = new XRSessionUtilityService().CreatePrintingSystem();
         UrlResolver.SetCurrentRequest(null, null);
         var resolver = (UrlResolver)printingSystem.GetService(typeof(UrlResolver));
-        Assert.Equal(new Uri("http://localhost/reports/logo.png"), resolver.ResolveUrl("logo.png"));
+        Assert.NotNull(resolver);
+        var logoUrl = resolver.ResolveUrl("logo.png");
+        output.WriteLine("UrlResolver resolved logo.png to {0}", logoUrl);
+        Assert.Equal(new Uri("http://localhost/reports/logo.png"), logoUrl);
         var exportHelper = (IClientBindingExportHelper)printingSystem.GetService(typeof(IClientBindingExportHelper));
-        Assert.Equal("Orders;Customers.Name", exportHelper.ExportBinding(new DataSourceId("Orders"), new Binding()));
+        Assert.NotNull(exportHelper);
+        var exported = exportHelper.ExportBinding(new DataSourceId("Orders"), new Binding());
+        output.WriteLine("Exported binding with data source: '{0}'", exported);
+        Assert.Equal("Orders;Customers.Name", exported);
         // A null data source id is expected to export as an empty part before the separator.
-        Assert.Equal(";Customers.Name", exportHelper.ExportBinding(null, new Binding()));
+        var exportedWithoutSource = exportHelper.ExportBinding(null, new Binding());
+        output.WriteLine("Exported binding without data source: '{0}'", exportedWithoutSource);
+        Assert.Equal(";Customers.Name", exportedWithoutSource);
     }
 
     [Fact]
@@ -74,8 +95,11 @@
         service.CreateSession();
         var session = service.CreateSession();
         Assert.Equal(ConfigurationDefaultConstants.ReportServiceDbFileName, session.DbFileName);
+        output.WriteLine("Session store '{0}', schema assemblies: {1}", session.DbFileName, string.Join(", ", session.SchemaAssemblies));
         Assert.Equal(new[] { typeof(XRSessionUtilityService).Assembly }, session.SchemaAssemblies);
-        Assert.IsType<PrintMediator>(service.CreatePrintMediator(new PrintId(), session, true));
+        var mediator = service.CreatePrintMediator(new PrintId(), session, true);
+        output.WriteLine("Print mediator: {0}", mediator == null ? "null" : mediator.GetType().FullName);
+        Assert.IsType<PrintMediator>(mediator);
     }
 
     [Fact]
@@ -87,24 +111,36 @@
         Assert.Throws<InvalidCastException>(() => factory.Create(typeof(Component)));
         var first = (XRControl)factory.Create(typeof(XRControl));
         var second = (XRControl)factory.Create(typeof(XRControl));
+        output.WriteLine("Created controls '{0}' and '{1}'", first.Name, second.Name);
         Assert.Equal("XRControl1", second.Name);
+        Assert.NotNull(second.Site);
         Assert.Equal(second.Name, second.Site.Name);
-        bool disposed = false;
-        first.Disposed += delegate { disposed = true; };
+        var disposedControls = new List<string>();
+        first.Disposed += delegate { disposedControls.Add("first"); };
+        second.Disposed += delegate { disposedControls.Add("second"); };
         // A second Dispose must not throw. Afterwards both controls are unsited yet never
         // disposed: the factory only releases them from its container.
         factory.Dispose();
         factory.Dispose();
+        output.WriteLine("After release: first site {0}, second site {1}, disposed [{2}]",
+            first.Site == null ? "null" : first.Site.Name,
+            second.Site == null ? "null" : second.Site.Name,
+            string.Join(", ", disposedControls));
         Assert.Null(first.Site);
         Assert.Null(second.Site);
-        Assert.False(disposed);
+        Assert.Empty(disposedControls);
     }
 
     [Fact]
     public void TypeResolverIgnoresCaseAndGivesNullForUnknown() {
         // Lookup ignores letter case, and an unknown name gives null instead of throwing.
         var resolver = new SpecificNameTypeResolver();
-        Assert.Equal(typeof(string), resolver.Resolve("system.STRING"));
-        Assert.Null(resolver.Resolve("No.Such.Type"));
+        var resolved = resolver.Resolve("system.STRING");
+        var unknown = resolver.Resolve("No.Such.Type");
+        output.WriteLine("Resolved 'system.STRING' to {0}, 'No.Such.Type' to {1}",
+            resolved == null ? "null" : resolved.FullName,
+            unknown == null ? "null" : unknown.FullName);
+        Assert.Equal(typeof(string), resolved);
+        Assert.Null(unknown);
     }
 }
